CloseAll on the spreadsheet details object closes only the file stream. The reader, gzip stream and writer stay open and set, so text still buffered in the writer never reaches the file and a gzip file can lack its ending. Any error on closing vanishes.

CloseAll should finish and close all of these in a safe order, clear them as it does the file stream, and still never throw. Callers should be able to find out afterwards that closing failed. The memory stream stays set, though a reader or writer built over it closes it. Garbage collection must not start writing output.

CloseAll looks at one stream only. It closes FsSpread inside a try with an empty catch, sets FsSpread to null and goes on to reset the flags. TrSpread, GzsSpread and SwSpread sit right beside FsSpread as properties of the same object, and CloseAll neither closes them nor clears them. For a method with that name, this is a gap that a caller can easily fall into.

The writing side is where it costs data. A StreamWriter keeps characters in its own buffer and passes them down when the buffer fills, on Flush, or on Close. If FsSpread is closed underneath it, whatever the buffer holds has nowhere to go. StreamWriter has no finalizer that rescues it, so the text is simply lost, and nothing tells the caller.

Take a writer over a fresh FsSpread with an encoding that has no byte order mark, and write the two short lines "a,b" and "1,2", each ended by carriage return and line feed. That is 10 characters. Under the present code, if the caller goes straight to CloseAll, the file ends up with 0 bytes, because the 10 characters never leave the writer. With the writer closed first, the same call leaves 10 bytes in the file.

The gzip case is similar. GZipStream holds compressed data back and writes its closing block and trailer only when it is closed. If text goes through GzsSpread and only FsSpread gets closed, the file is cut short and a strict reader rejects it. I know that the program writes a preamble straight to GzsSpread, so gzip output is a real use of this object and not a theoretical one.

The order therefore matters: the outermost object has to go first. I close SwSpread, then TrSpread, then GzsSpread, then FsSpread. The writer empties into the gzip stream or the file, the gzip stream adds its ending, and the file stream closes last. A reader normally closes whatever it wraps, so the later steps often meet a stream that is already closed; closing these framework streams a second time does nothing.

Each step needs its own protection. One try around all four would be shorter, but a writer that fails on a full disk would then skip the file stream and, if it was not built to close that stream itself, leave the handle open, which is worse than today. A small private helper that takes an IDisposable, ignores null and catches whatever Dispose throws gives every step the same treatment. Dispose and Close do the same work on these types, so one signature covers them all.

Swallowing errors was tolerable while no writer was being flushed, but it is less so once the last piece of output is written inside CloseAll. Throwing is not an option, because existing callers such as the data merge form call it as a plain cleanup statement, and FsSpread.Close failures are silent today. So I keep the error on the object in ExceptionOnClose, which a caller can read after the call. The setter is private, since only closing has anything to say there.

I keep the first error rather than the last. When the writer fails, the file stream may well fail too as it retries its own buffer, and the first one is nearest to the cause. The value is cleared at the start of every CloseAll, so it always describes the latest call. The consequence is that a second CloseAll wipes an earlier failure, which is why the property's comment says to read it before calling again.

One situation will now show up as a failure: a caller that closes the file stream itself while a live writer still sits on top. Closing that writer then tries to flush into a closed stream and throws. I think reporting that is right, because any text in the buffer really is lost. It is still not thrown, so the caller's flow does not change.

The finalizer needs separate thought, because today it calls CloseAll. If it kept doing so, it would close a StreamWriter on the finalizer thread at some arbitrary moment, possibly after the underlying stream has itself been finalized. It could also cut off code that has taken the writer from a details object and let the object go. So the finalizer narrows to what it effectively does now, closing FsSpread. Resetting the flags there served nobody, since the object is unreachable by then. I also do not suppress finalization in CloseAll, because the same object can be given a new FsSpread later.

MsSpread is deliberately left set and is not closed directly. It holds no operating system handle, and a caller may well want its bytes after the rest is closed. There is one limit I cannot avoid: if a reader or writer was built over it, closing that wrapper closes the memory stream as well. ToArray still works on a closed MemoryStream, but reading or seeking does not. I put this on the property's comment so that it is not a surprise.

Clearing the three extra properties is the other visible difference. FsSpread already becomes null, so treating the others alike is consistent and stops a reused object from carrying a dead writer into the next file. Code that touches TrSpread after CloseAll would now meet null, so it still has to be checked that nobody relies on that; with the file stream closed, such a reader could only have served its leftover buffer anyway. A run that is abandoned halfway also gets its buffered tail written now, where before it was dropped. That makes a partial file slightly longer, not wrong in a new way.

The tests I would want use temporary files. One writes the 10 characters through SwSpread, calls CloseAll, and checks both the length and that all four stream properties are null. One writes through SwSpread over GzsSpread and reads the text back by decompressing. One sets SwSpread over a stream whose Write throws, and checks that CloseAll returns normally, that ExceptionOnClose holds that error and that a separately set FsSpread is closed nevertheless. A last one sets only MsSpread and checks that it remains readable.

CloseAll keeps its signature and its void return, so callers compile as they are and need to do nothing to get the better closing. The reset of the flags, FileSize and LinesShort stays after the closing steps and runs whatever happens in them. The header comment and the comments on the finalizer and on CloseAll all describe the old, narrower behaviour, so they have to be brought into line at the same time.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings, open streams and status flags for one spreadsheet-style file. These
  * include the loaded data set, encoding, separator and header and data row positions. CloseAll
- * closes the file stream and resets the status, and the finalizer calls it.
+ * closes the writer, reader, gzip stream and file stream in that order, resets the status and
+ * keeps the first error in ExceptionOnClose. The finalizer only closes the file stream, so that
+ * garbage collection never writes output.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +30,35 @@
 
         public BackgroundWorker BwSpread { get; set; }
 
+        /// <summary>
+        /// The file itself. CloseAll closes it after everything that may be layered on it.
+        /// </summary>
         public FileStream FsSpread { get; set; }
 
+        /// <summary>
+        /// Closed and set to null by CloseAll, together with whatever stream it reads from.
+        /// </summary>
         public TextReader TrSpread { get; set; }
 
+        /// <summary>
+        /// Closed and set to null by CloseAll. When compressing, the end of the gzip data is only
+        /// written at that point.
+        /// </summary>
         public GZipStream GzsSpread { get; set; }
 
+        /// <summary>
+        /// Closed and set to null by CloseAll, which first writes out any text still buffered.
+        /// </summary>
         public StreamWriter SwSpread { get; set; }
 
         public DateTime WhenLastChanged { get; set; }
 
         public Regex RegexCSVSplit { get; set; }
 
+        /// <summary>
+        /// Not closed or cleared by CloseAll itself, as it holds no file handle. A reader or writer
+        /// built over it does close it, after which ToArray still works but reading does not.
+        /// </summary>
         public MemoryStream MsSpread { get; set; }
 
         public ProjectDetailsPortable PdpForTripleS { get; set; }
@@ -85,6 +104,13 @@
         public bool OutputUTF8BOM { get; set; }
 
         public bool NoHistory { get; set; }
+
+        /// <summary>
+        /// The first error met by the latest CloseAll, or null if everything closed cleanly. After
+        /// writing, an error here means that the output may be incomplete. The next CloseAll clears
+        /// it, so read it before calling again.
+        /// </summary>
+        public Exception ExceptionOnClose { get; private set; }
 
         public string StrFullFileName { get; set; }
 
@@ -120,29 +146,34 @@
         }
 
         /// <summary>
-        /// Calls CloseAll again at collection. A repeat call only finds FsSpread already null and
-        /// resets the flags once more.
+        /// Closes only FsSpread at collection. The writer and gzip stream are left alone, because
+        /// closing them would write to a stream that may already have been finalized.
         /// </summary>
         ~SpreadFileDetails()
         {
-            CloseAll();
-        }
-
-        /// <summary>
-        /// Only FsSpread is closed here. Errors from Close are swallowed, so the flags, FileSize
-        /// and LinesShort are reset even if closing fails.
+            CloseOne(FsSpread);
+            FsSpread = null;
+        }
+
+        /// <summary>
+        /// Closes the writer, reader, gzip stream and file stream and sets each to null. Nothing is
+        /// thrown: every step runs even if an earlier one fails, and the first error is kept in
+        /// ExceptionOnClose. The flags, FileSize and LinesShort are reset in any case.
         /// </summary>
         public void CloseAll()
         {
-            try
-            {
-                if (FsSpread != null)
-                    FsSpread.Close();
-            }
-            catch
-            {
-            }
+            ExceptionOnClose = null;
+
+            // outermost first, so buffered text and the gzip ending reach the file before it closes
+            CloseOne(SwSpread);
+            SwSpread = null;
+            CloseOne(TrSpread);
+            TrSpread = null;
+            CloseOne(GzsSpread);
+            GzsSpread = null;
+            CloseOne(FsSpread);
             FsSpread = null;
+
             HasBeenLocked = false;
             HasFailedToLock = false;
             HasBeenChanged = false;
@@ -151,5 +182,24 @@
             FileSize = 0;
             LinesShort = 0;
         }
+
+        /// <summary>
+        /// Closes one stream, reader or writer if it is set. An error is not passed on, but kept in
+        /// ExceptionOnClose unless an earlier one is already there.
+        /// </summary>
+        private void CloseOne(IDisposable idToClose)
+        {
+            if (idToClose == null)
+                return;
+            try
+            {
+                idToClose.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionOnClose == null)
+                    ExceptionOnClose = ex;
+            }
+        }
     }
 }
